The class that bridges the call controller and the Teams command and event enums is harder to read than its job warrants. Whether it is attached to a controller is recorded twice, in a flag and in the controller reference, and both have to be kept in step. The two enum translations are long runs of case, assignment and break, so the actual pairs are hard to check or extend. Please simplify this so that the attached state has one source and each translation reads as a plain table. All mappings, ignored values and repeated start or shutdown calls must behave as they do now.

The class does two small things: it attaches to a device call controller and detaches again, and it translates between two pairs of enums. Neither is complicated, yet both are written in a way that makes a reader do extra work. I want the code to state each fact once, with no difference in what gets translated or when the class attaches.

The first fact is whether the class is attached. Today there is a private bool `initialized` and, right beside it, a nullable `callController`. On the start path the reference is assigned, the listener is subscribed, and then the flag is set to true. On the shutdown path the listener is removed, the reference is set to null, and the flag is set to false. In ordinary use the two fields always move together, so the flag says nothing that the reference does not already say.

The cost shows up in the shutdown path. It first returns if the flag is false, and then asks again whether `callController` is null before unsubscribing. The inner check handles a state the class is not meant to reach: flagged as started, yet holding no controller. A reader has to work out that it cannot normally happen, and the compiler's nullable analysis needs the check only because the flag tells it nothing about the reference.

So I drop the flag and let the reference answer the question. Starting returns early when `callController` is already non-null, and shutting down returns early when it is null. After that second guard the compiler knows the reference is set, so the nested check disappears and the unsubscribe and the reset to null sit at the same level. The lock on `initializedLock` stays around both paths, since the check and the assignment still have to happen as one step.

Keeping the flag and deleting only the inner null check is the other obvious option. It would need a null-forgiving operator to keep the nullable analysis quiet, which swaps a redundant check for an unchecked claim. Using the reference as the single source gives the compiler something it can verify.

Walking a sequence through makes the equivalence concrete. Start with controller A, then start with controller B: today the second call finds the flag true and returns, so A stays attached and B is ignored. With the new guard, the second call finds a non-null reference to A and returns, with the same result. Shutting down twice unsubscribes from A once; the second call finds the flag false today, and a null reference afterwards, and returns either way. A start after a shutdown attaches again in both versions.

There are two odd inputs to consider. If a null controller is passed despite the annotation, the reference becomes null and the subscription throws, both now and afterwards, and the class still counts as not started. If the subscription itself threw on a real controller, the reference would already be set; today the flag would still be false, while afterwards the class would count as attached and a retry would be ignored. An ordinary event subscription does not throw, so I accept that, but the controller implementation should be checked for a custom accessor that could.

I could avoid that second case by subscribing before assigning the reference. I leave the order alone because an event raised during subscription could then reach a handler while the reference is still null. Keeping assignment first means the normal sequence is unchanged, and I consider that worth more than covering a failure that probably cannot occur.

The second fact is the pair of translations. The command side declares a nullable `command2` as null and then spends three lines on each of seven cases. The event side declares `teamsEvent2` as `TeamsEvent.Unknown` and does the same for ten cases. In both, the useful content is one pair per case, and the remaining lines are an assignment to the same variable and a break. The value used when nothing matches sits at the top, away from the cases it completes.

Switch expressions fit this well. Each pair becomes one line, the target variable is named once, and the fallback becomes an explicit discard arm at the bottom: null for commands, `TeamsEvent.Unknown` for events. I keep the variable names and the checks that follow, so the code after each translation sees the same values as before. On the command side I keep the explicit `InternalCommand?` type, because an expression mixing enum values with null needs that target type to compile.

A pair of static dictionaries would also read as a table, but it would bring in fields, a lookup call and an extra step for the missing case, all for mappings that are constant. Separate mapping methods would be reasonable if something else needed the translations, but each one serves a single place, and moving them away would only separate the table from the check on its result. In place, a repeated input value is still rejected by the compiler, just as a repeated case label is.

Two inputs show that the results hold. `TeamsCommand.HookOff` sets `command2` to `InternalCommand.MocHookOff` today through its case, and the matching arm gives the same value; a command with no pair leaves `command2` null in both forms. `InternalEvent.MirrorMuteOn` yields `TeamsEvent.MuteOn` in both, and an internal event outside the ten listed ones yields `TeamsEvent.Unknown`, which the check just below still compares against. The wait of 200 milliseconds ahead of the command translation is untouched, and so is the comment above the mapping.

From outside nothing has to move: the program registers this class as a singleton for `ITeamsApi`, and the flag is private. A test should pin every pair in both directions, plus one unmapped value on each side, because a swapped arm would still compile. It should also cover starting twice with different controllers, shutting down twice, and starting again after a shutdown, checking with a fake controller that exactly one listener is attached while started and none afterwards. Those cases cover everything the single reference now decides.

@@ -7,7 +7,6 @@
 
 public class TeamsApi : ITeamsApi
 {
-    private bool initialized;
     private IDeviceCallController? callController;
 
     public event Action<TeamsEvent>? teamsEvent;
@@ -16,14 +15,13 @@
     {
         lock (this.initializedLock)
         {
-            if (this.initialized)
+            if (this.callController != null)
             {
                 return;
             }
 
             this.callController = callController;
             this.callController.InternalEventReceived += this.InternalEventListener;
-            this.initialized = true;
         }
     }
 
@@ -31,18 +29,13 @@
     {
         lock (this.initializedLock)
         {
-            if (!this.initialized)
+            if (this.callController == null)
             {
                 return;
             }
 
-            if (this.callController != null)
-            {
-                this.callController.InternalEventReceived -= this.InternalEventListener;
-                this.callController = null;
-            }
-
-            this.initialized = false;
+            this.callController.InternalEventReceived -= this.InternalEventListener;
+            this.callController = null;
         }
     }
 
@@ -55,31 +48,17 @@
         Task.Delay(200).Wait();
 
         // map even over to internaleventcommand as this is what we send to sdk. sdk will send the response itself
-        InternalCommand? command2 = null;
-        switch (command)
+        InternalCommand? command2 = command switch
         {
-            case TeamsCommand.ExclusiveInc:
-                command2 = InternalCommand.ExclusiveInc;
-                break;
-            case TeamsCommand.ExclusiveDec:
-                command2 = InternalCommand.ExclusiveDec;
-                break;
-            case TeamsCommand.ExclusiveClear:
-                command2 = InternalCommand.ExclusiveClear;
-                break;
-            case TeamsCommand.HookOff:
-                command2 = InternalCommand.MocHookOff;
-                break;
-            case TeamsCommand.HookOn:
-                command2 = InternalCommand.MocHookOn;
-                break;
-            case TeamsCommand.Flash:
-                command2 = InternalCommand.MocFlash;
-                break;
-            case TeamsCommand.Reject:
-                command2 = InternalCommand.Hid2Reject;
-                break;
-        }
+            TeamsCommand.ExclusiveInc => InternalCommand.ExclusiveInc,
+            TeamsCommand.ExclusiveDec => InternalCommand.ExclusiveDec,
+            TeamsCommand.ExclusiveClear => InternalCommand.ExclusiveClear,
+            TeamsCommand.HookOff => InternalCommand.MocHookOff,
+            TeamsCommand.HookOn => InternalCommand.MocHookOn,
+            TeamsCommand.Flash => InternalCommand.MocFlash,
+            TeamsCommand.Reject => InternalCommand.Hid2Reject,
+            _ => null,
+        };
 
         if (command2 == null)
         {
@@ -91,40 +70,20 @@
 
     private void InternalEventListener(InternalEvent internalEvent)
     {
-        var teamsEvent2 = TeamsEvent.Unknown;
-        switch (internalEvent)
+        var teamsEvent2 = internalEvent switch
         {
-            case InternalEvent.ExclusiveEnabled:
-                teamsEvent2 = TeamsEvent.ExclusiveOn;
-                break;
-            case InternalEvent.ExclusiveDisabled:
-                teamsEvent2 = TeamsEvent.ExclusiveOff;
-                break;
-            case InternalEvent.MirrorHookOff:
-                teamsEvent2 = TeamsEvent.HookOff;
-                break;
-            case InternalEvent.MirrorHookOn:
-                teamsEvent2 = TeamsEvent.HookOn;
-                break;
-            case InternalEvent.MirrorRingOn:
-                teamsEvent2 = TeamsEvent.RingOn;
-                break;
-            case InternalEvent.MirrorRingOff:
-                teamsEvent2 = TeamsEvent.RingOff;
-                break;
-            case InternalEvent.MirrorHoldOn:
-                teamsEvent2 = TeamsEvent.HoldOn;
-                break;
-            case InternalEvent.MirrorHoldOff:
-                teamsEvent2 = TeamsEvent.HoldOff;
-                break;
-            case InternalEvent.MirrorMuteOn:
-                teamsEvent2 = TeamsEvent.MuteOn;
-                break;
-            case InternalEvent.MirrorMuteOff:
-                teamsEvent2 = TeamsEvent.MuteOff;
-                break;
-        }
+            InternalEvent.ExclusiveEnabled => TeamsEvent.ExclusiveOn,
+            InternalEvent.ExclusiveDisabled => TeamsEvent.ExclusiveOff,
+            InternalEvent.MirrorHookOff => TeamsEvent.HookOff,
+            InternalEvent.MirrorHookOn => TeamsEvent.HookOn,
+            InternalEvent.MirrorRingOn => TeamsEvent.RingOn,
+            InternalEvent.MirrorRingOff => TeamsEvent.RingOff,
+            InternalEvent.MirrorHoldOn => TeamsEvent.HoldOn,
+            InternalEvent.MirrorHoldOff => TeamsEvent.HoldOff,
+            InternalEvent.MirrorMuteOn => TeamsEvent.MuteOn,
+            InternalEvent.MirrorMuteOff => TeamsEvent.MuteOff,
+            _ => TeamsEvent.Unknown,
+        };
 
         if (teamsEvent2 == TeamsEvent.Unknown)
         {
